CPX messages cannot say what they are about. Every message reports no project, no object and position 0, so a warning about one module gives the user nothing but its text to find that module.

Code that posts a message should be able to state the project handle and object GUID it concerns and, where it matters, the position, column offset and length inside that object. The message should report those values. Contradictory input, meaning an object without a project or a position without an object, should be rejected with an argument exception. Messages posted with only severity and text must stay as they are.

CPXMessage implements IMessage, and that interface has room for more than a severity and a text. It also asks for a project handle, an object GUID, a position, a column offset and a length. The class stores only text and severity, and it answers the other five properties with constants: ProjectHandle is -1, ObjectGuid is Guid.Empty, and Position, PositionOffset and Length are all 0.

The cause lies in how a message is created. The only constructor takes a severity and a text, and PostMessage passes exactly those two on. A caller that knows which device it is complaining about has no way to say so, and even if it had, the getters would ignore the information.

This matters because of what the callers post. The device editor plugin posts PluginStrings.ModuleMismatch as a warning, and that is a fixed string from the resources. In a project with several CPX modules the user learns that some module does not match, but the message itself does not identify which one. The message view of the platform probably uses the handle and the GUID to jump to the object, and with the present constants it has nothing to work with.

One alternative is to put the device name into the text. That would help a reader a little, but it mixes data into a localised string, every caller would have to format it, and the properties that IMessage provides for this purpose would still be empty. A subclass for bound messages is another option, but it would need virtual getters and a second class for what is only a handful of values. I prefer to let CPXMessage hold the values itself.

So I give the class five more fields and one full constructor that sets all of them. The existing two-argument constructor stays and delegates to the full one with -1, Guid.Empty and three zeros. Each getter then returns its field. That keeps the meaning of an unbound message in one place, and the value -1 gets a name, NoProjectHandle, because both the constructor and PostMessage need it.

On the posting side I add two overloads of PostMessage. The first takes the project handle and the object GUID, which is what a device editor would normally have. The second also takes position, positionOffset and length, for a caller that can point inside the object. The shorter forms forward to the longest one, so there is still a single call to AddMessage and every message still lands in CPXMessageCategory.Instance. Clear therefore covers the bound messages without any change of its own.

I considered optional parameters on the existing PostMessage instead of overloads. They would change the signature of a public method, so any assembly already compiled against it would have to be rebuilt. They would also let a caller supply a GUID by name and forget the handle. Overloads with four and seven parameters avoid the first problem completely and make the second one much less likely, since the handle and the GUID always have to be given together.

Existing calls such as PostMessage(Severity.Error, message) pass two arguments, and only the two-parameter method accepts two arguments, so they bind exactly as they do now. The parameter types of the longest form match the property types: long for the position, short for the offset and the length. A caller holding an int offset must convert it explicitly, which is right, because the interface cannot carry a larger value anyway.

Some combinations make no sense, and I want the full constructor to refuse them. An object GUID together with the handle -1 names an object without saying which project it lives in, so it throws an ArgumentException for projectHandle. A non-zero position, offset or length together with Guid.Empty points into nothing, so it throws an ArgumentException for objectGuid. Passing such values through silently would give a message that looks bound but leads nowhere, and that is harder to notice than an exception at the call.

Throwing from a method that reports problems needs some care, because callers may well use it inside error handling. The risk is confined to the new overloads. The two-argument path always supplies -1, Guid.Empty and zeros, and that combination passes both checks, so no current call can start to throw. A project handle without an object stays legal, since a message can reasonably concern a project as a whole.

I deliberately do not check more than that. The constructor cannot know whether a handle is open or whether a GUID exists in the project, and an object may be deleted after the message is posted. Handle 0 is treated as an ordinary handle, because -1 is the only value the class uses for no project. Negative positions are passed through as well, as I have no rule for them to rest on.

A concrete case shows the difference. Today a mismatch can only be posted as PostMessage(Severity.Warning, "Module mismatch"), and the message then answers -1, Guid.Empty, 0, 0 and 0. With the new form a caller can post the same text with handle 3 and the GUID of the module. The message then answers 3 and that GUID, while Position, PositionOffset and Length remain 0. If the caller also passes position 12, offset 4 and length 6, those three properties return 12, 4 and 6. The plain two-argument call keeps giving the first set of values.

The comments in the getters have to follow. The one in Length says that it is always 0, as are Position and PositionOffset, and that stops being true. The remarks about the empty GUID and about -1 describe a fixed result, whereas afterwards these are only the values of an unbound message. I reword them so that they say when each value appears.

Tests can work on the constructors alone, without the message storage. They should pin the five values of a message built from severity and text, since that is the compatibility promise. They should check that each of the five arguments comes back from its own property, using different numbers so that swapped offset and length are caught. They should also cover both rejected combinations and the accepted one of a handle without an object. Posting itself goes through SystemInstances.MessageStorage, which probably needs a running host, so a manual check there is enough. Moving the device editor over to the new form is a separate step that depends on whether it has the handle and the GUID at hand.

@@ -13,6 +13,14 @@
     {
         private string text;
         private Severity severity;
+        private int projectHandle;
+        private Guid objectGuid;
+        private long position;
+        private short positionOffset;
+        private short length;
+
+        // Project handle of a message that belongs to no project.
+        private const int NoProjectHandle = -1;
 
         /// <summary>
         /// Initializes a new instance of the CPXMessage class
@@ -20,9 +28,39 @@
         /// <param name="severity">message severity</param>
         /// <param name="text">message text</param>
         public CPXMessage(Severity severity, string text)
+            : this(severity, text, NoProjectHandle, Guid.Empty, 0, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CPXMessage class that relates to a project object
+        /// </summary>
+        /// <param name="severity">message severity</param>
+        /// <param name="text">message text</param>
+        /// <param name="projectHandle">handle of the project, -1 for none</param>
+        /// <param name="objectGuid">GUID of the object, the empty GUID for none</param>
+        /// <param name="position">position inside the object</param>
+        /// <param name="positionOffset">column's offset of the position</param>
+        /// <param name="length">length of the part the message relates to</param>
+        public CPXMessage(Severity severity, string text, int projectHandle, Guid objectGuid,
+            long position, short positionOffset, short length)
+        {
+            if (objectGuid != Guid.Empty && projectHandle == NoProjectHandle)
+            {
+                throw new ArgumentException("An object needs the handle of its project.", "projectHandle");
+            }
+            if (objectGuid == Guid.Empty && (position != 0 || positionOffset != 0 || length != 0))
+            {
+                throw new ArgumentException("A position needs the object it lies in.", "objectGuid");
+            }
+
             this.severity = severity;
             this.text = text;
+            this.projectHandle = projectHandle;
+            this.objectGuid = objectGuid;
+            this.position = position;
+            this.positionOffset = positionOffset;
+            this.length = length;
         }
 
         #region IMessage members
@@ -34,9 +72,8 @@
         {
             get
             {
-                // Always 0, as are Position and PositionOffset, because these messages refer to no
-                // source text.
-                return 0;
+                // 0, as are Position and PositionOffset, unless the message was given a position.
+                return length;
             }
         }
 
@@ -47,8 +84,8 @@
         {
             get
             {
-                // The empty GUID binds the message to no project object.
-                return Guid.Empty;
+                // The empty GUID means that the message is bound to no project object.
+                return objectGuid;
             }
         }
 
@@ -59,7 +96,7 @@
         {
             get
             {
-                return 0;
+                return position;
             }
         }
 
@@ -70,7 +107,7 @@
         {
             get
             {
-                return 0;
+                return positionOffset;
             }
         }
 
@@ -81,8 +118,8 @@
         {
             get
             {
-                // -1 ties the message to no project.
-                return -1;
+                // -1 means that the message is tied to no project.
+                return projectHandle;
             }
         }
 
@@ -115,7 +152,25 @@
         /// </summary>
         public static void PostMessage(Severity severity, string text)
         {
-            CPXMessage message = new CPXMessage(severity, text);
+            PostMessage(severity, text, NoProjectHandle, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Posts a message that relates to a project object as a whole.
+        /// </summary>
+        public static void PostMessage(Severity severity, string text, int projectHandle, Guid objectGuid)
+        {
+            PostMessage(severity, text, projectHandle, objectGuid, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Posts a message that relates to a position inside a project object.
+        /// </summary>
+        public static void PostMessage(Severity severity, string text, int projectHandle, Guid objectGuid,
+            long position, short positionOffset, short length)
+        {
+            CPXMessage message = new CPXMessage(severity, text, projectHandle, objectGuid,
+                position, positionOffset, length);
             SystemInstances.MessageStorage.AddMessage(CPXMessageCategory.Instance, message);
         }
 
